The plain-text details of a successful remark write leave out the errors and warnings that were recorded with it; only the HTML details list them. Someone reading the plain view, or just the title, takes the write for clean when the GDS had objections.

Show the messages in the plain-text details too, after the existing text, and let the title say when there are any. A message that spans several lines should stay readable in both views, line by line, and blank messages should count as none everywhere. Entries without messages must read exactly as they do today.

The recorded item carries three values: the remark text, how the action ended, and an array called ErrorsAndWarnings. The header comment says plainly that ShowDetails uses only the first two while ShowHtmlDetails also lists the third. So the information is already stored with every entry, and the gap is purely in how it is rendered. Nothing about recording has to change, and the shape of Data must not change, because saved entries depend on it.

The cause in ShowDetails is its form. It returns the result of a switch expression over data?.ActionEnd directly, so each arm is a finished string and there is no point after it where anything else could be appended. The title has the same blind spot in a simpler way: it is one constant sentence, "Remark added to reservation.", and never looks at the data at all. A person scanning titles probably decides from that sentence whether to open an entry, so a write that came back with objections looks the same as one that did not.

The smallest sound step in ShowDetails is to keep the switch and give its result a name. The null arm still covers missing data, so details is null exactly when there is no data, since every other arm is an interpolated string or a throw. I return null in that case, as the method does now, and only then look at the messages. The arms keep their sentences, and an unexpected ActionEnd still throws ArgumentOutOfRangeException before any message is considered.

I did think about pulling the ActionEnd sentences into one shared mapping, since the header says both renderers map the value the same way. That would be tidy, but it is a different concern: the sentences already agree, and moving them does nothing for a reader who misses a warning. What really has to be shared is the decision about which messages exist, because three members now depend on it and a disagreement between them would be confusing.

That decision goes into a private helper, GetMessages. It walks ErrorsAndWarnings, skips entries that are null, empty or whitespace, and returns each remaining message as an array of its lines. A null array gives an empty list. The HTML condition today is only that the array has a length above zero, so an array holding a single empty string produces a heading with a blank row beneath it. If the title used that same test, it would announce errors or warnings that nobody could then find, which is why blanks have to count as nothing in all three places.

Multi-line messages are the other awkward case. The HTML view takes care to break the remark text on both '\n' and '\r' and writes each piece with its own Line call, yet it passes an error message to Line whole, whatever line breaks it contains. HTML normally folds such breaks into spaces, so a two-line message probably runs together, depending on what the Special2 style does. I move the existing split into SplitLines and use it for the remark and the messages alike, so both follow one rule about line endings.

In plain text I need some mark for where a message starts, because otherwise two messages of one line look just like one message of two lines. A dash before the first line and two spaces before each following line does that without any styling. In HTML I keep every line at the indent the messages already have, with the same style. I could try a deeper indent for continuation lines, but I only know Line as it is called here, with 1, and would have to check how it treats other values.

Take an entry with text "CALL CLIENT", ActionEnd ER, and two messages: "CHECK NAME\r\nSEGMENT 2" and an empty string. At present ShowDetails gives "Remark text:\nCALL CLIENT\n\nChanges are committed and the reservation is successfully re-read." and stops there, and the title is the plain sentence. The new result is that same string followed by "\n\nErrors and Warnings:\n- CHECK NAME\n  SEGMENT 2", and the title becomes "Remark added to reservation, with errors or warnings."

For the same entry the HTML view now makes two Line calls under its heading, one with the embedded line break and one with an empty string. Afterwards it also makes two, but with "CHECK NAME" and "SEGMENT 2". A message that has one line and no line breaks reaches Line as the same string as before, so ordinary HTML output does not move.

The second example is the quiet one: the same text with ActionEnd None and an empty array. ShowDetails gives "Remark text:\nCALL CLIENT" today, and it gives the same afterwards, because I return details untouched when the list is empty. The title keeps its present wording, and the HTML section is skipped with its heading. The same holds for entries whose array is null, which the existing HTML pattern already allows for.

The title now reads the data, which it did not do before, so missing data matters there as well. Both detail methods treat a null from GetData as a normal possibility, and I do the same: without data the title falls back to the existing sentence. The cost is one more read of the data per title, which I expect to be small, though how heavy GetData is should be checked if long lists are rendered. I choose the words "errors or warnings" because the array mixes both kinds and nothing in it tells them apart.

Two comments become untrue and need attention. The header sentence about ShowDetails ignoring ErrorsAndWarnings has to describe the new behaviour, including the title. The note above the switch says the null arm returns null, while now it only leaves details null. I also state on the ErrorsAndWarnings property that an entry is one message and that blank entries are not shown, since that is the rule a later caller needs to know.

A test should pin the exact plain-text string for the ER example, including the dash and the two-space continuation, and the exact string for an empty array so that quiet entries stay fixed. It should cover a null array and an array of only blanks, checking that title, plain text and HTML all treat them as having no messages. One more case should confirm that missing data still gives null details and the ordinary title, and another that an unknown ActionEnd still throws even when messages are present.

@@ -1,11 +1,13 @@
 /*
  * Records a successful remark write with how the GDS action ended and any errors and warnings
  * returned, and renders it as plain text or HTML. RecordAsync stores all three values in Data.
- * ShowDetails uses only the text and ActionEnd, while ShowHtmlDetails also lists
- * ErrorsAndWarnings. Both renderers map ActionEnd the same way: None adds nothing, ER and E each
+ * ShowDetails and ShowHtmlDetails both show the text and how the action ended, then list the
+ * non-blank entries of ErrorsAndWarnings; ShowTitle tells whether there are any.
+ * Both renderers map ActionEnd the same way: None adds nothing, ER and E each
  * add a closing sentence, and any other value throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
         public GdsActionEndEnum ActionEnd { get; set; }
 
         /// <summary>
-        /// Errors and warnings from the action.
+        /// Errors and warnings from the action, one message per entry. A message may span several
+        /// lines; blank entries are not shown.
         /// </summary>
         public string[] ErrorsAndWarnings { get; set; }
     }
@@ -50,7 +53,11 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Remark added to reservation.";
+        var data = GetData<Data>(historyEvent);
+
+        return data != null && GetMessages(data).Count > 0
+            ? "Remark added to reservation, with errors or warnings."
+            : "Remark added to reservation.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -58,8 +65,8 @@
         var data = GetData<Data>(historyEvent);
 
         // The null-conditional makes the switch operand nullable, so missing data matches the null
-        // arm and returns null before Text is read.
-        return data?.ActionEnd switch
+        // arm and leaves details null before Text is read.
+        var details = data?.ActionEnd switch
         {
             null => null,
             GdsActionEndEnum.None => $"Remark text:\n{data.Text}",
@@ -69,6 +76,22 @@
                 $"Remark text:\n{data.Text}\n\nChanges are committed and reservation is closed.",
             _ => throw new ArgumentOutOfRangeException(),
         };
+
+        if (details == null)
+            return null;
+
+        var messages = GetMessages(data);
+        if (messages.Count == 0)
+            return details;
+
+        var r = new StringBuilder(details);
+        r.Append("\n\nErrors and Warnings:");
+
+        // The dash marks where a message starts; its further lines are indented to match.
+        foreach (string[] messageLines in messages)
+            r.Append("\n- ").Append(string.Join("\n  ", messageLines));
+
+        return r.ToString();
     }
 
     public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -82,7 +105,7 @@
 
         // Splitting on both '\n' and '\r' with empty entries removed treats "A\r\nB" as two lines,
         // A and B, so that text takes the multi-line path.
-        var lines = data.Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        var lines = SplitLines(data.Text);
         if (lines.Length == 1)
             r.ParagraphStart().Append("Remark text: ").Text(HistoryHtmlStyleEnum.Pre, data.Text).ParagraphEnd();
         else
@@ -110,14 +133,46 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // A null or empty array skips the whole section, heading included.
-        if (data.ErrorsAndWarnings is { Length: > 0 })
+        // Without any non-blank message the whole section is skipped, heading included.
+        var messages = GetMessages(data);
+        if (messages.Count > 0)
         {
             r.Paragraph("Errors and Warnings:");
-            foreach (string s in data.ErrorsAndWarnings)
-                r.Line(s, 1, HistoryHtmlStyleEnum.Special2);
+            foreach (string[] messageLines in messages)
+            {
+                foreach (string line in messageLines)
+                    r.Line(line, 1, HistoryHtmlStyleEnum.Special2);
+            }
         }
 
         return r.ToString();
     }
+
+    /// <summary>
+    /// Returns the errors and warnings worth showing, each as its separate lines.
+    /// Blank entries are left out, so an empty list means there is nothing to show.
+    /// </summary>
+    private static List<string[]> GetMessages(Data data)
+    {
+        var messages = new List<string[]>();
+
+        if (data.ErrorsAndWarnings == null)
+            return messages;
+
+        foreach (string s in data.ErrorsAndWarnings)
+        {
+            if (!string.IsNullOrWhiteSpace(s))
+                messages.Add(SplitLines(s));
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Splits text into its non-empty lines, whichever line ending it uses.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
